Combine Children puts everything that shares a material into one mesh, however many vertices that adds up to. Past 65535 vertices, a mesh with 16-bit indices can no longer address them all, so large groups are likely to come out broken. Large groups should be spread over as many combined meshes as they need. A source mesh that is over the limit by itself should stay in place and keep rendering. When only one material is involved, spread-out meshes should keep this object's layer and have shadows off. Groups that fit today must come out unchanged.

The loop over materialToMesh takes each entry's whole ArrayList, turns it into one array and passes that array to a single MeshCombineUtility.Combine call. Nothing on that path looks at vertex counts. The number of combined meshes therefore depends only on the number of materials, and the size of each one is whatever the scene happens to contain.

That matters because a Unity mesh uses 16-bit indices by default, which supports at most 65535 vertices. I have no sign that Combine switches the result to 32-bit indices, so I assume it does not; this should be checked in MeshCombineUtility. If the assumption holds, a larger group is either rejected by the engine or drawn with wrong triangles. By then the sources are gone, because the header comment says each source filter and renderer is disabled and destroyed.

A concrete case is one material shared by three meshes of 30000 vertices each. Today materialToMesh.Count is 1, so all three go into one mesh of up to 90000 vertices on this object, and over a quarter of them are out of reach for a 16-bit index. With the new code, the first two meshes form a batch of 60000. The third would bring the total to 90000, so it starts a second batch of 30000, and two "Combined mesh" children are created.

I considered asking for 32-bit indices instead. That has to happen where the mesh is built, which is inside MeshCombineUtility, and it also depends on the engine version and on what the target hardware supports. Splitting needs only the vertexCount of each source mesh, works with any index format, and stays within this component. The cost is a few extra draw calls for groups that probably do not render correctly today.

The split is a step between collecting and combining. SplitIntoBatches takes the finished table and returns a list of DictionaryEntry values, each with the material as key and an ArrayList as value. That is the shape the loop already reads through de.Key and de.Value, so the code that builds each mesh can stay as it is. Only the collection being iterated changes, along with the test that decides where a result goes.

Within one material I fill batches in order and open a new one when the next instance would push the total above the limit. Looking back for an earlier batch with room could sometimes save a mesh, but it would reorder instances, and the gain does not justify the extra bookkeeping. The order of materials still comes from enumerating the same table. A group that fits yields one batch holding the same instances in the same order.

The comparison is strictly greater than MaxVerticesPerMesh, so the limit itself is allowed. Meshes of 40000 and 25535 vertices add up to exactly 65535 and stay together, and if theirs is the only material, the result still goes on this object. With 25536 vertices in the second mesh the sum is 65536, and the group is split in two.

Each instance counts with its mesh's full vertexCount, even though it stands for only one submesh. Combine probably copies all the vertices of the source mesh for every instance, so the same mesh may be present several times. If Combine turns out to copy only the vertices in use, the count is merely too high. The worst outcome is then a split that was not strictly needed, never a combined mesh over the limit.

Splitting cannot help a single mesh that already has more than 65535 vertices, say 70000. Such a mesh must already use 32-bit indices, and giving it a batch of its own would push it back through the same conversion that is in doubt. The collecting loop therefore skips it before it is added to any group. It keeps its filter and renderer and goes on being drawn separately, which is better than replacing it with a damaged copy.

Skipping has a consequence when the oversized mesh sits on this very object. The single-mesh path adds a MeshFilter only if there is none, and then assigns its mesh, so it would overwrite the one I just decided to keep. The flag keepsOwnMesh records that case and sends the combined result to a child instead. The test for using our own object thus becomes one batch in total and no mesh of our own to preserve.

One batch in total implies one material, because every material in the table yields at least one batch. The new test is therefore never looser than the old check on materialToMesh.Count. There is one side effect: a material used only by oversized meshes no longer enters the table. A scene with two materials, one of them only on a 70000-vertex mesh, now counts as a single-material scene. That follows from leaving the mesh alone, and I accept it.

The single-material path also turns off shadow casting and receiving, while the path that creates children leaves the renderer's defaults. If a split group simply took the child path, it would start casting shadows only because it grew past a number. It would also leave this object's layer, since a new GameObject starts on the default layer, and a camera's culling mask could then hide it. So when the table holds one material, the children get this object's layer and have both shadow settings off. With several materials, children keep today's defaults. The comment that ties the shadow settings to this path alone has to change as well.

The limit is a private constant, not an inspector field. It follows from the index format and is not a matter of taste, and a larger value typed into a scene would bring the problem straight back. MaterialPackForShared, which BatchObjectManager creates and fills, is not affected. The header comment promises one combined mesh per material and the destruction of every source, so it needs to describe the split and the exception.

Tests should pin down the boundary at 65535 and 65536 vertices, and the three meshes of 30000, which should give two children on this object's layer with shadows off. Another case should put an oversized mesh on the object itself next to small children that share one material, and check that the object's own mesh survives and exactly one "Combined mesh" child appears. A small group with one material and a small group with two should give the same objects and settings as today.

@@ -1,10 +1,14 @@
 /*
- * At Start, merges every enabled child mesh into combined meshes, one per material. Each source
- * filter and renderer is disabled and destroyed. If only one material is found, the combined mesh
- * goes on this object. Otherwise a "Combined mesh" child is created for each material.
+ * At Start, merges every enabled child mesh into combined meshes, grouped by material. A material
+ * whose meshes exceed the vertex limit of a 16-bit index buffer is spread over several combined
+ * meshes. Each source filter and renderer is disabled and destroyed, except for a mesh that is over
+ * the limit by itself, which is left as it is. If there is only one combined mesh, it goes on this
+ * object, unless this object keeps its own mesh. Otherwise a "Combined mesh" child is created for
+ * each combined mesh.
  * MaterialPackForShared is a plain holder of three material references.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using System;
@@ -26,6 +30,10 @@
 			
 			// Toggle if triangle strips should be generated instead of triangles (strips are more efficient for rendering, but might have issues with seams in UVs)
 			public bool generateTriangleStrips = false;
+
+			// Meshes use 16-bit indices by default, which can address at most this many vertices.
+			// A material that needs more is spread over several combined meshes.
+			private const int MaxVerticesPerMesh = 65535;
     
 			void Start ()
 			{
@@ -38,6 +46,9 @@
         		var trans = this.transform.worldToLocalMatrix;
         
         		Hashtable materialToMesh = new Hashtable();
+
+        		// Set when this object's own mesh is over the vertex limit and stays in place.
+        		bool keepsOwnMesh = false;
         
         		for (int i=0;i<filters.Length;i++)
 				{
@@ -48,6 +59,15 @@
             		
             		if (curRenderer != null && curRenderer.enabled && instance.mesh != null) 
 					{
+						// A mesh that is over the limit by itself does not fit into any combined
+						// mesh, so it keeps its filter and renderer and is drawn separately.
+						if (instance.mesh.vertexCount > MaxVerticesPerMesh)
+						{
+							if (filter.gameObject == gameObject)
+								keepsOwnMesh = true;
+							continue;
+						}
+
 						// This maps each child mesh from its own local space into this object's
 						// local space.
 						instance.transform = trans * filter.transform.localToWorldMatrix;
@@ -86,13 +106,15 @@
             		
         		}
 
-        		foreach (DictionaryEntry de in materialToMesh) 
+        		var batches = SplitIntoBatches (materialToMesh);
+
+        		foreach (DictionaryEntry de in batches)
 				{
             		ArrayList elements = (ArrayList)de.Value;
             		MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             
-            		// We have a maximum of one material, so just attach the mesh to our own game object
-            		if (materialToMesh.Count == 1) {
+            		// We have a single combined mesh and no mesh of our own to keep, so just attach it to our own game object
+            		if (batches.Count == 1 && !keepsOwnMesh) {
                 		// Make sure we have a mesh filter & renderer
                 		if (GetComponent (typeof(MeshFilter)) == null)
                     		gameObject.AddComponent (typeof(MeshFilter));
@@ -103,8 +125,8 @@
                 		meshFilter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
                 		GetComponent<Renderer>().material = (Material)de.Key;
                 		GetComponent<Renderer>().enabled = true;
-    					// Shadow casting and receiving are turned off only in this single-material
-    					// path.
+    					// Shadow casting and receiving are turned off whenever there is only one
+    					// material. The children created below follow the same rule.
     					GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
                 		GetComponent<Renderer>().receiveShadows = false;
 
@@ -123,8 +145,50 @@
 						MeshFilter meshFilter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 						
 						meshFilter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
+
+						// With a single material, the children stand in for the mesh that would go
+						// on this object, so they take its layer and the same shadow settings.
+						if (materialToMesh.Count == 1)
+						{
+							go.layer = gameObject.layer;
+							go.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
+							go.GetComponent<Renderer>().receiveShadows = false;
+						}
             		}
         		}
 		}
+
+			// Divides the instances of each material into batches of at most MaxVerticesPerMesh
+			// vertices. The result has one entry per combined mesh, with the material as key and an
+			// ArrayList of instances as value.
+			private static List<DictionaryEntry> SplitIntoBatches (Hashtable materialToMesh)
+			{
+				var batches = new List<DictionaryEntry>();
+
+				foreach (DictionaryEntry de in materialToMesh)
+				{
+					ArrayList batch = null;
+					int vertexCount = 0;
+
+					foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value)
+					{
+						// The whole source mesh is counted for every submesh, because the combined
+						// mesh may contain all of its vertices each time.
+						int instanceVertices = instance.mesh.vertexCount;
+
+						if (batch == null || vertexCount + instanceVertices > MaxVerticesPerMesh)
+						{
+							batch = new ArrayList ();
+							batches.Add (new DictionaryEntry (de.Key, batch));
+							vertexCount = 0;
+						}
+
+						batch.Add (instance);
+						vertexCount += instanceVertices;
+					}
+				}
+
+				return batches;
+			}
 	}
 }
